Reading a scale label costs more than it should. Every parser loads the full product list and scans it up to twice to find the PLU. When a price list is active, the parser then deep-copies the whole product through a JSON round trip just to read one price. The checkout also tries several label formats one after another for the same barcode, so this work repeats at the moment the operator is scanning.

Label reads should find the product in one pass and get the sale price without copying the product. The chosen product, quantity, price and messages must stay exactly as they are.

Each of the four label parsers follows the same path once the barcode slices parse. It calls BuscarProdutoPorPlu, then passes the result through ClonarProdutoComPrecoDeVenda. Next it runs decimal.TryParse on the ValorUnitario of whatever comes back, after swapping the comma for a dot, and hands the product, the quantity and the unit price to AdicionarProdutoNaVendaComPrecoFixo. The lookup fetches every product with BuscarTodosProdutos. It scans the list with FirstOrDefault for a ReferenciaBalanca match, and when that finds nothing it scans the whole list again for an Id match. A PLU that is only known by Id, or not known at all, therefore costs two full passes on top of the load.

The price step costs more. ClonarProdutoComPrecoDeVenda asks the helper for the sale value and compares it ordinally with the catalogue string. On any textual difference it serialises the product to JSON and deserialises it back, only so the parser can read a different ValorUnitario. The comparison is ordinal, so "10,00" against "10.00" already triggers the round trip. So does any active list that changes the price. The parsers use the copy for nothing but that one string, the product name in the log line and the adding step. The item-adding step probably builds its own fresh product from selected fields anyway, so the detached copy protects nothing on this path. I know from the checkout's label handling that the parsers are tried in sequence with mostrarErroSeNaoAchar false. One scan can therefore go through several of these lookups.

I want to keep ClonarProdutoComPrecoDeVenda as it is. The coupon code calls it with the same arguments and may really need a product carrying the list price. For the label path I'm adding a small private method, ResolverPrecoUnitarioEtiqueta. It makes the same ResolverValorUnitarioVenda call the clone makes, with _listaPrecoAtivaId, the product Id and ValorUnitario or "" as the base. It then parses the returned string with the same comma swap, NumberStyles.Any and InvariantCulture, and returns the decimal, which is 0 when parsing fails. Each parser replaces its clone-and-parse block with one call and keeps using the original product for the name, the log and the adding step.

This gives the same unitPreco in every case. When the resolved string equals the catalogue string, the old path parsed the original's ValorUnitario, which is the same text. When it differs, the old path parsed the copy's ValorUnitario, which was set to exactly the resolved string. A null resolved value parses to 0 either way. So does an empty string, which is what a null catalogue price probably resolves to. The one path I drop is the fallback where deserialisation returned null and the original price was used. A product that just serialised cleanly should not come back null, so I'm treating that fallback as unreachable.

For the lookup I considered keeping the loaded list between the chained parser attempts. That is caching, though, and products change under the form through the periodic sync, so a stale list could pick the wrong item or price. I'd rather keep a fresh read per lookup and make the scan itself cheaper. The new BuscarProdutoPorPlu walks the list once. It returns immediately on the first ReferenciaBalanca match and otherwise remembers only the first Id match it passes. Priority is unchanged: a reference match anywhere in the list beats an Id match, even one that comes earlier. Duplicates still resolve to the first in list order, because the Id slot is filled only while it is null. The early return also means the scan stops where the old first FirstOrDefault stopped.

Here is one example with an active list. Take "2000123012457" through the six-digit PLU parser, with a product whose ReferenciaBalanca is 123, a catalogue price of "29.90" and a list value of "27,50". Today the code loads the list, finds the product on the first scan, sees "27,50" differ from "29.90", round-trips the product through JSON, and parses "27,50" to 27.50. The quantity is 1.245 and the log total is 34.24. After the change the load and scan are the same, there is no round trip, "27,50" parses to 27.50, and the weight, price and log line are identical.

A second example tests the lookup order. Take PLU 12 with no product referencing 12 and the product with Id 12 halfway down the list. Today that means two full passes, the second stopping at Id 12. With the new code it is one full pass, and the remembered Id 12 product is returned. If some later product had ReferenciaBalanca 12, both versions would return that later product instead.

Null handling stays where it was. A null product in the list would have thrown inside the old predicates and still throws on the property access. The parsers keep their slicing, their early returns, and their different results for an unknown PLU, and the messages and console lines still read produto.Nome. The comments that described a cloned product or a raw ValorUnitario parse need small rewording so they talk about the resolved sale price. The comment on the lookup should describe the single pass.

Tests should pin a few things. The unit price must match the old clone-then-parse result when the resolved string equals the catalogue, differs textually but is numerically equal, differs in value, and is null or non-numeric, which gives 0. In the price-derived formats, that 0 still yields a quantity of 1 and charges the label total. The lookup must prefer a reference match over an earlier Id match, take the first of duplicate references, take the first of duplicate Ids, and return null when neither exists. Finally, the catalogue product passed to the adding step must never have its ValorUnitario changed.

@@ -723,17 +723,11 @@
             }
 
             // The active price list is applied before the unit price is read, so the quantity is
-            // derived from the list price.
-            produto = ClonarProdutoComPrecoDeVenda(_dbHelper, _listaPrecoAtivaId, produto);
-
+            // derived from the list price. The product itself is not copied.
             // unitPreco é o preço oficial do produto no cadastro
-            decimal.TryParse(
-                produto.ValorUnitario?.Replace(',', '.'),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out decimal unitPreco);
-
-            // unitPreco stays 0 when ValorUnitario is null or not numeric, because the TryParse
+            decimal unitPreco = ResolverPrecoUnitarioEtiqueta(produto);
+
+            // unitPreco stays 0 when the resolved price is null or not numeric, because the TryParse
             // result is ignored; the comma swap lets "20,00" parse under invariant culture. At
             // 20,00 per unit, an 8,00 label gives 8 / 20 = 0.400. At zero unit price, the quantity
             // is 1 and the label total becomes the price.
@@ -783,13 +777,7 @@
                 return false;
             }
 
-            produto = ClonarProdutoComPrecoDeVenda(_dbHelper, _listaPrecoAtivaId, produto);
-
-            decimal.TryParse(
-                produto.ValorUnitario?.Replace(',', '.'),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out decimal unitPreco);
+            decimal unitPreco = ResolverPrecoUnitarioEtiqueta(produto);
 
             // The weight is the quantity, and the list or catalogue price is the unit price; an
             // unparsable price goes in as 0. For example, 1.245 kg at 29.90 is 37.2255, which the
@@ -832,13 +820,7 @@
                 return mostrarErroSeNaoAchar;
             }
 
-            produto = ClonarProdutoComPrecoDeVenda(_dbHelper, _listaPrecoAtivaId, produto);
-
-            decimal.TryParse(
-                produto.ValorUnitario?.Replace(',', '.'),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out decimal unitPreco);
+            decimal unitPreco = ResolverPrecoUnitarioEtiqueta(produto);
 
             decimal quantidade = unitPreco > 0
                 ? Math.Round(precoTotal / unitPreco, 3)
@@ -881,41 +863,62 @@
                 return mostrarErroSeNaoAchar;
             }
 
-            produto = ClonarProdutoComPrecoDeVenda(_dbHelper, _listaPrecoAtivaId, produto);
+            decimal unitPreco = ResolverPrecoUnitarioEtiqueta(produto);
+
+            // The weight is the quantity, and the parsed unit price is charged; a null or
+            // unparsable resolved price gives 0.
+            AdicionarProdutoNaVendaComPrecoFixo(produto, peso, unitPreco);
+
+            Console.WriteLine(
+                $"[EtiquetaBalanca] PLU4+PESO | PLU={plu} | {produto.Nome} | {peso:0.000} kg × R${unitPreco:F2}/kg = R${Math.Round(peso * unitPreco, 2):F2}");
+            return true;
+        }
+
+        /// <summary>
+        /// Busca produto pelo campo ReferenciaBalanca (PLU).
+        /// Primeiro procura pelo ReferenciaBalanca; se não achar, tenta pelo ID direto.
+        /// </summary>
+        private Produto BuscarProdutoPorPlu(int plu)
+        {
+            // Loads the full product list on every label read and walks it once. A
+            // ReferenciaBalanca match wins over an Id match, and duplicates resolve to the first in
+            // list order. For example, with PLU 12, a product whose ReferenciaBalanca is 12 is
+            // chosen over the product whose Id is 12, even if that one comes earlier.
+            var todos = _dbHelper.BuscarTodosProdutos();
+
+            // Pelo ID direto (ex: plu=2100 → produto.Id=2100), usado só se nenhuma referência bater
+            Produto porId = null;
+
+            foreach (var p in todos)
+            {
+                // Pela referência da balança (campo configurado no cadastro): vence na hora
+                if (p.ReferenciaBalanca.HasValue && p.ReferenciaBalanca.Value == plu)
+                    return p;
+
+                if (porId == null && p.Id == plu)
+                    porId = p;
+            }
+
+            return porId;
+        }
+
+        /// <summary>
+        /// Resolves the sale unit price of a label product for the active price list and parses it,
+        /// giving the same value as cloning the product and parsing its ValorUnitario, but without
+        /// copying the product. A null or non-numeric price gives 0.
+        /// </summary>
+        private decimal ResolverPrecoUnitarioEtiqueta(Produto produto)
+        {
+            string vuVenda = _dbHelper.ResolverValorUnitarioVenda(
+                _listaPrecoAtivaId, produto.Id, produto.ValorUnitario ?? "");
 
             decimal.TryParse(
-                produto.ValorUnitario?.Replace(',', '.'),
+                vuVenda?.Replace(',', '.'),
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out decimal unitPreco);
 
-            // The weight is the quantity, and the parsed unit price is charged; a null or
-            // unparsable ValorUnitario gives 0.
-            AdicionarProdutoNaVendaComPrecoFixo(produto, peso, unitPreco);
-
-            Console.WriteLine(
-                $"[EtiquetaBalanca] PLU4+PESO | PLU={plu} | {produto.Nome} | {peso:0.000} kg × R${unitPreco:F2}/kg = R${Math.Round(peso * unitPreco, 2):F2}");
-            return true;
-        }
-
-        /// <summary>
-        /// Busca produto pelo campo ReferenciaBalanca (PLU).
-        /// Primeiro procura pelo ReferenciaBalanca; se não achar, tenta pelo ID direto.
-        /// </summary>
-        private Produto BuscarProdutoPorPlu(int plu)
-        {
-            // Loads the full product list on every label read. A ReferenciaBalanca match wins over
-            // an Id match, and duplicates resolve to the first in list order. For example, with
-            // PLU 12, a product whose ReferenciaBalanca is 12 is chosen over the product whose Id
-            // is 12.
-            var todos = _dbHelper.BuscarTodosProdutos();
-
-            // 1ª tentativa: pela referência da balança (campo configurado no cadastro)
-            var porRef = todos.FirstOrDefault(p => p.ReferenciaBalanca.HasValue && p.ReferenciaBalanca.Value == plu);
-            if (porRef != null) return porRef;
-
-            // 2ª tentativa: pelo ID direto (ex: plu=2100 → produto.Id=2100)
-            return todos.FirstOrDefault(p => p.Id == plu);
+            return unitPreco;
         }
 
         /// <summary>
